The reference types come back as one list for both format versions, with a version's categories first and their children after. Anyone who wants to show them as a menu has to pick out the version and rebuild the tree first. Please offer the types of a single format version ready to display, each category followed directly by its own types. The existing list must stay as it is.

ReferenceTypes() returns rows in declaration order, and its closing comment says as much: a version's categories come first, then their children grouped by Mother, and display order has to be built from Mother and SortOrder. So the data needed to draw a menu is all there, but every caller that wants one has to filter on FormatVersionId, find the roots, attach the children and sort both levels. That knowledge belongs beside the rows, because the conventions it rests on, such as Mother 0 for a category, are set here.

I want a second method, ReferenceTypesInDisplayOrder, that takes a format version and returns a flat list. I considered rearranging the rows in ReferenceTypes() itself, but the program has a class that hands that list straight on to its own callers, and something further along may lean on its order. It would also still mix both versions. A nested structure would need a new type for little gain, since each row already carries IsTerminal and Mother, which is enough to indent or style a flat list. I leave the IReferenceData interface alone, so any other implementer is unaffected; the price is that code holding only the interface cannot reach the method yet.

Take two categories A and B with SortOrder 1 and 2, each with one child, a1 and b1. Declaration order gives A, B, a1, b1, which read as a menu puts both children under B. The new method gives A, a1, B, b1. For a real row, Film has FormatVersionId 6, Mother 6 and SortOrder 3, and the comment above it warns that sort values do not simply run 1, 2, 3. Sorting with OrderBy only compares the values, so the gap does no harm. Asking for version 2 leaves Film out altogether, and asking for a version that does not occur, say 5, gives an empty list rather than an exception, which seems right for a plain filter.

The method walks exactly two levels: rows with Mother 0, then the rows whose Mother is that category's ReferenceTypeId. A row whose Mother matches no category of the same version, or a third level, would be dropped silently. Recursion would cover deeper nesting, but the tree is meant to have two levels, so I prefer the plain loop and state the limit in the summary. Because it starts from ReferenceTypes(), which builds its list afresh, the caller also gets rows it may change freely. Filtering and sorting need System.Linq, and the closing comment should point at the new method instead of telling callers to do the work themselves.

A test should check, for versions 2 and 6, that the result holds the same ids as ReferenceTypes() filtered by that version. That catches a dropped row if someone later adds one with a wrong Mother. It should also check that each terminal row follows its own category with ascending SortOrder, and that an unknown version yields an empty list.

@@ -4,9 +4,11 @@
  * later calls. Every row carries a FormatVersionId, and only the values 2 and 6 occur. Literal and
  * item ids repeat across the two versions, so those rows are identified by id together with
  * FormatVersionId, while type ids are unique on their own. Types form a tree through Mother;
- * literals and items are flat lists.
+ * literals and items are flat lists. ReferenceTypesInDisplayOrder gives the types of one version
+ * with that tree already laid out for display.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CALDATRO.Model;
 
 namespace CALDATRO.Engine
@@ -74,8 +76,28 @@
             // sorting must compare the values rather than assume they run 1, 2, 3.
             referencetypes.Add(new ReferenceType {  ReferenceTypeId=517, FormatVersionId=6, Mother=6, SortOrder=3, IsTerminal=true, DisplayName="Film", DisplayHelp="A film, seen in a theater or on DVD.", LookupWords="/film/movie/dvd/video/", CitationType=Enums.CitationType.MLATimeBasedMedia});
             // The list is in declaration order: a version's categories first, then their children
-            // grouped by Mother; tree or display order has to be built from Mother and SortOrder.
+            // grouped by Mother; ReferenceTypesInDisplayOrder builds the display order from Mother
+            // and SortOrder.
             return referencetypes;
+        }
+
+        /// <summary>
+        /// Returns the rows of one format version in display order: the categories by SortOrder,
+        /// each followed directly by its own children by SortOrder. Only these two levels are
+        /// walked. A version without rows gives an empty list.
+        /// </summary>
+        public List<ReferenceType> ReferenceTypesInDisplayOrder(int formatVersionId)
+        {
+            List<ReferenceType> versiontypes = ReferenceTypes().Where(t => t.FormatVersionId == formatVersionId).ToList();
+            List<ReferenceType> orderedtypes = new List<ReferenceType>();
+            // Mother 0 marks a category; SortOrder restarts under each Mother, so the children are
+            // sorted per category and never across the whole version.
+            foreach (ReferenceType category in versiontypes.Where(t => t.Mother == 0).OrderBy(t => t.SortOrder))
+            {
+                orderedtypes.Add(category);
+                orderedtypes.AddRange(versiontypes.Where(t => t.Mother == category.ReferenceTypeId).OrderBy(t => t.SortOrder));
+            }
+            return orderedtypes;
         }
 
         /// <summary>
